Every part of the server that turns a protocol code into a readable name has to check the code against the table's length before indexing. Without that check, a stray or corrupted code throws IndexOutOfRangeException. The frame decoder already repeats this check for both command tables, and any new use of the module, module info or warning tables would need its own copy. The tables should offer a safe name lookup for each table, in one place, that gives no name for an unknown code. Existing direct indexing must keep working exactly as it does.

The class is a set of positional string tables. A protocol code is used directly as a zero-based index into one of them. Nothing in the class guards that index. The header comment says so for an index past the end, which throws IndexOutOfRangeException, and a negative one throws too. Every consumer that cannot trust its code has to write its own range test before reading an entry.

That test is already written twice in the frame code that I know of. It checks `CommandId >= 1 && CommandId < ConstantStrings.TxCommands.Length` before reading TxCommands, and a matching `MsbLsb >= 1 && ... < ConstantStrings.RxCommands.Length` before reading RxCommands. Each test names the table twice, once to check it and once to index it, so a copy-paste slip that checks one table and indexes the other would compile without complaint. The module, module info and warning tables have no guarded access anywhere in this class. Anything that decodes those codes would write a third, fourth and fifth variant of the same bounds test.

The fix that belongs in this class is to own the range check once. I am adding one private helper that takes a table and a code. It returns null when the code is below zero or at or past the table's length, and the entry otherwise. Beside each table sits a small public lookup that passes its own table to that helper. Because the table and its lookup sit next to each other, the "check one table, index another" slip cannot happen through these methods.

I return null rather than a placeholder string such as "UNKNOWN". ModuleNames already uses "UNKNOWN" as a real entry at index 0, and WarningStrings entries carry their own trailing comma. Any invented placeholder would be indistinguishable from, or inconsistent with, real table content. Null is unambiguous, costs nothing, and lets a caller choose its own fallback text.

I also considered making the lookups skip index 0 the way the existing caller checks do, since NONE is never worth printing. That rule is not a property of the tables, though. Index 0 of ModuleInfoNames is "BS" and index 0 of ModuleNames is "UNKNOWN", and both are meaningful results. The lookups therefore treat 0 like any other in-range index. A caller that wants to hide NONE keeps its own `>= 1` test, or compares the result. The shared helper stays a pure bounds check with no special cases.

Throwing a more descriptive exception from the helper is the other option the code suggests. That would keep the present failure mode and only reword it. It would not remove the need for every consumer to pre-check, which is the duplication I am after. A code arriving off the wire that is out of range is an expected condition, not a programming error, so a non-throwing lookup fits better.

Some examples, using TxCommands. Today, reading `TxCommands[1]` gives "ACK", and the new TxCommandName(1) gives "ACK" too. The last entry, "UICS CONNECT REQUEST", is reached at the highest index by either route. One past that index, direct indexing throws IndexOutOfRangeException, while TxCommandName returns null. TxCommandName(-1) also returns null, where indexing throws. For the receive side, RxCommandName(7) returns "ACK" and its last index returns "UICS CONNECT ACCEPT", the same values the array gives. The numbering difference between the two tables is preserved because each lookup is tied to its own array.

Edge cases follow directly from the helper's condition. Negative codes, zero, the last valid index and the first invalid index are all handled by the single `code < 0 || code >= table.Length` test. The parameter is an int, so byte- or short-typed codes from a frame convert implicitly without a cast. The helper reads the array reference at call time. The arrays are readonly fields whose elements are never reassigned in this class, so the lookups always see the same contents that direct indexing sees.

Nothing existing changes shape. TxCommands, RxCommands, ModuleNames, ModuleInfoNames and WarningStrings keep their names, visibility, contents and order. The frame code's existing lines still compile and return exactly what they return now. The class keeps its default accessibility, and the new lookups are public static like the tables, so they are as reachable as the arrays they wrap. Moving the frame code over to the lookups is a reasonable follow-up, but it is not needed for this class to stop forcing duplication.

The header comment needs mending. It currently states flatly that an index past the end throws, which stays true for direct indexing but is no longer the whole story. I am rewording it so it says direct indexing throws, and that the lookup methods beside each table check the range and return null instead. Each new method gets a short summary in the same doc-comment style the tables use, naming which table it reads.

For tests, I would pin, for every table, that the lookup at index 0 and at the last index equals the direct array entry. The lookup at -1 and at the table's length should return null. One test should also assert that TxCommandName(1) and RxCommandName(7) both give "ACK" while TxCommandName(7) gives "START SAMPLING", so the two command tables cannot silently be wired to the wrong array. For WarningStrings, a test should confirm the returned text still ends with its comma, since the lookup must not alter entries.

The whole change stays inside this class: five one-line public lookups, one private helper and a reworded header comment. The duplicated bounds logic then has one home. Any future decoder of module, module info or warning codes can get a safe name without writing another range check.

@@ -1,7 +1,8 @@
 /*
  * Holds lookup tables that turn numeric protocol codes into readable names by array position. A
- * code picks its entry by zero-based index, and an index past the end throws
- * IndexOutOfRangeException.
+ * code picks its entry by zero-based index, and indexing a table directly with an index past the
+ * end throws IndexOutOfRangeException. The name lookup method beside each table checks the range
+ * once and returns null for a code that has no entry instead of throwing.
  */
 namespace BRATEVEL.BTD.Protocol
 {
@@ -74,6 +75,14 @@
             "UICS CONNECT REQUEST"
         };
 
+        /// <summary>
+        /// Name of a transmit command id from TxCommands, or null when the id has no entry.
+        /// </summary>
+        public static string TxCommandName(int code)
+        {
+            return Lookup(TxCommands, code);
+        }
+
         // Command Id for the receive protocol.
         public static readonly string[] RxCommands = {
             "NONE",
@@ -115,6 +124,14 @@
         };
 
         /// <summary>
+        /// Name of a receive command id from RxCommands, or null when the id has no entry.
+        /// </summary>
+        public static string RxCommandName(int code)
+        {
+            return Lookup(RxCommands, code);
+        }
+
+        /// <summary>
         /// Five entries, where index 0 means an unrecognised module, so valid codes run 0 to 4.
         /// </summary>
         public static readonly string[] ModuleNames = {
@@ -124,6 +141,14 @@
             "WAS",
             "WIRELESS"
         };
+
+        /// <summary>
+        /// Name of a module code from ModuleNames, or null when the code has no entry.
+        /// </summary>
+        public static string ModuleName(int code)
+        {
+            return Lookup(ModuleNames, code);
+        }
 
         /// <summary>
         /// Seven entries in a different order from ModuleNames: UICS is index 1 there but index 2
@@ -140,6 +165,14 @@
         };
 
         /// <summary>
+        /// Name of a module info code from ModuleInfoNames, or null when the code has no entry.
+        /// </summary>
+        public static string ModuleInfoName(int code)
+        {
+            return Lookup(ModuleInfoNames, code);
+        }
+
+        /// <summary>
         /// Six entries, and each ends with a comma inside the text, so entries appended one after
         /// another read as a comma-separated list.
         /// </summary>
@@ -152,5 +185,25 @@
             "VICINITY FLASH,",
             "OVERHEAD FLASH,",
         };
+
+        /// <summary>
+        /// Text of a warning code from WarningStrings, trailing comma included, or null when the
+        /// code has no entry.
+        /// </summary>
+        public static string WarningString(int code)
+        {
+            return Lookup(WarningStrings, code);
+        }
+
+        /// <summary>
+        /// Returns the entry of <paramref name="table"/> at <paramref name="code"/>, or null when the
+        /// code is negative or past the end, so no caller has to repeat the bounds check.
+        /// </summary>
+        private static string Lookup(string[] table, int code)
+        {
+            if (code < 0 || code >= table.Length)
+                return null;
+            return table[code];
+        }
     }
 }
